The four lookups by name for virtual directories and application pools, DoesVirtualDirectoryExist, DoesApplicationPoolExist, GetDirectoryEntry and GetApplicationPool, open a directory entry for every metabase node they visit and release none of them. The native handles stay open until the garbage collector runs, and the copy dialog runs these checks several times. The site walk is also written out twice. We want every entry a lookup opens to be released before it returns, except a match handed back to the caller, with the walk and the name match each kept in one place. Results, match order, signatures and error handling must stay as they are.

The four methods all do the same kind of work. They open a node under IIS://machine/W3SVC, enumerate its children and compare names without regard to case. Two of them answer true or false and two return the entry that matched. The virtual directory pair goes down three levels: the sites, the site children whose class is IISWebVirtualDir, and then the children of those. The application pool pair goes down one level, through the children of W3SVC/APPPOOLS.

The trouble is what these walks leave behind. A DirectoryEntry is a managed wrapper around an ADSI COM object, and it is disposable for that reason. Enumerating Children creates a new wrapper for each node. None of the four methods disposes the root it constructs or any entry it steps over. In the two existence checks even the matching entry is abandoned, because only the fact of the match is reported.

Some figures make this concrete. Suppose there is one site whose children are ROOT, of class IIsWebVirtualDir, and then Filters, of another class, and ROOT has the children App, Images and Docs in that order. Asking DoesVirtualDirectoryExist for "docs" creates entries for W3SVC, the site, ROOT, App, Images and Docs. That is six objects, and the present code returns true without releasing any. Asking for "Reports" visits Filters as well, so seven are created, the answer is false, and all seven wait for the finalizer.

The calling pattern multiplies this. CopyAppDialog hands both existence checks to a helper that picks a free name, which probably calls them once per candidate, and it asks both again about the names the user has chosen. Each call repeats the whole walk. On a server with many sites and directories that is a lot of native objects whose lifetime depends on garbage collector timing, and the collector sees only small managed wrappers, so it has little reason to hurry.

I could put a using block around every loop variable where it stands. That would fix the release, but the virtual directory walk is spelled out twice, identical apart from what happens at the match, and it is already deeply nested. Adding two or three more levels to both copies would make them harder to read and would leave the ownership rule to be kept right in several places. So I restructure first and let the release follow from the structure.

The walk splits naturally in two. An iterator, GetSiteVirtualDirs, goes over the sites and yields only the children of the wanted class, with each site and each candidate inside a using block. A second helper, FindChild, goes through the children of one parent, disposes each child that does not match and returns the first that does. FindVirtualDir joins them for the three-level case, and the pool lookup needs only FindChild on the APPPOOLS node.

The iterator deserves a little care, because it disposes an entry as soon as the consumer asks for the next one. That is safe here: FindVirtualDir finishes searching the children of a yielded entry before moving on, and it never stores the entry. When it returns early, the foreach statement disposes the iterator, which runs the pending using blocks for the current virtual directory and its site. I state in the summary comment that a yielded entry must not be kept, since a later user of the iterator could easily miss that.

The returned entry follows the opposite rule. GetDirectoryEntry and GetApplicationPool must hand back something usable, so FindChild leaves the match undisposed and ownership passes outward. Disposing the parents does not harm it, because a child entry holds its own COM object and does not borrow its parent's. CopyAppDialog holds on to both results as the entry and the pool to copy, so this matters. I add a sentence to both summaries saying that the caller disposes the result. Whether the dialog does so still has to be checked, but it is no worse off than today.

With the helpers in place the existence checks become very short. Each obtains the match in a using statement and returns whether it is null. C# accepts a null resource in a using statement and simply skips the dispose, so the not-found case needs no separate branch. DoesApplicationPoolExist can go through GetApplicationPool, because that method lets exceptions out just as the check does now.

DoesVirtualDirectoryExist must not go through GetDirectoryEntry in the same way, although the two look like a matching pair. GetDirectoryEntry catches every exception, logs it and returns null. If the check relied on it, an unreachable metabase would be reported as a free name instead of an error. That is why FindVirtualDir sits beneath both: the check calls it directly and lets failures escape, while GetDirectoryEntry calls it inside its existing try block and keeps its logging and its null.

The null tests on the freshly constructed entries can go. A constructor call in C# either yields an object or throws, so the conditions on iis and iisAppPools are always true and their implicit not-found path cannot be reached. The doesExist variable in the pool check is likewise never set to anything but false. Dropping these changes no outcome, and a using statement takes over the position that each test held.

Taking the earlier example through the new lines, "docs" still gives true, and now all six entries are released by the time the method returns. GetDirectoryEntry with the same argument releases five and returns Docs still open. "Reports" still gives false or null, with all seven released. The enumeration order is the same, so when two sites both contain App, the one in the site enumerated first is still the one returned. A null name still matches nothing, because Equals on a real name with a null argument is false.

The public surface does not move. All four methods keep their names, parameters and return types, so passing the two checks as method groups to the name helper still compiles. The literals for the metabase paths and the class name stay the same, and the class comparison still ignores case. I leave the directory listing alone, since it is a different job from finding one entry by name and the need here concerns the lookups.

Tests have to run against a machine with a metabase, or with the compatibility layer that provides one. They should pin a match in differing case, a name that is absent, and a name present in two sites, where the first in order wins. They should read a property from an entry returned by GetDirectoryEntry and from one returned by GetApplicationPool, to prove that neither has been disposed too early. A last case should show that with W3SVC unavailable the existence check throws while GetDirectoryEntry returns null, because that difference is the one most easily lost when the two share code.

@@ -125,85 +125,84 @@
         }
 
         /// <summary>
-        /// Compares, ignoring case, the names of the children of each site's IISWebVirtualDir
-        /// entries and returns true on the first match. Entries at other levels are not searched.
-        /// </summary>
-        public static bool DoesVirtualDirectoryExist(string virtualDirName)
-        {
-            DirectoryEntry iis = new DirectoryEntry(string.Format("IIS://{0}/W3SVC", Environment.MachineName));
-            if (iis != null)
-            {
-                foreach (DirectoryEntry site in iis.Children)
+        /// Yields the IISWebVirtualDir children of every site. Each entry is released when the
+        /// caller moves on to the next one or leaves the loop, so it must not be kept.
+        /// </summary>
+        private static IEnumerable<DirectoryEntry> GetSiteVirtualDirs(DirectoryEntry service)
+        {
+            foreach (DirectoryEntry site in service.Children)
+            {
+                using (site)
                 {
                     foreach (DirectoryEntry VDirEntry in site.Children)
                     {
-                        if (VDirEntry.SchemaClassName.Equals("IISWebVirtualDir", StringComparison.OrdinalIgnoreCase))
-                        {
-                            foreach (DirectoryEntry vdir in VDirEntry.Children)
-                            {
-                                if (vdir.Name.Equals(virtualDirName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Compares each child of W3SVC/APPPOOLS with the name, ignoring case; returns false when
-        /// none matches.
-        /// </summary>
-        public static bool DoesApplicationPoolExist(string appPoolName)
-        {
-            bool doesExist = false;
-            DirectoryEntry iisAppPools = new DirectoryEntry(string.Format("IIS://{0}/W3SVC/APPPOOLS", Environment.MachineName));
-            if (iisAppPools != null)
-            {
-                foreach (DirectoryEntry appPool in iisAppPools.Children)
-                {
-                    if (appPool.Name.Equals(appPoolName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return doesExist;
-        }
-
-        /// <summary>
-        /// Uses the same walk as DoesVirtualDirectoryExist but returns the first matching entry.
-        /// Any exception is logged through ErrorViewerWriter at Error level and turned into null,
-        /// so null means either not found or failed.
-        /// </summary>
-        public static DirectoryEntry GetDirectoryEntry(string virtualDirName)
-        {
-            try
-            {
-                DirectoryEntry iis = new DirectoryEntry(string.Format("IIS://{0}/W3SVC", Environment.MachineName));
-                if (iis != null)
-                {
-                    foreach (DirectoryEntry site in iis.Children)
-                    {
-                        foreach (DirectoryEntry VDirEntry in site.Children)
+                        using (VDirEntry)
                         {
                             if (VDirEntry.SchemaClassName.Equals("IISWebVirtualDir", StringComparison.OrdinalIgnoreCase))
                             {
-                                foreach (DirectoryEntry vdir in VDirEntry.Children)
-                                {
-                                    if (vdir.Name.Equals(virtualDirName, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        return vdir;
-                                    }
-                                }
+                                yield return VDirEntry;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first child of the sites' IISWebVirtualDir entries whose name matches,
+        /// ignoring case, or null. The caller owns the returned entry; all others are released.
+        /// </summary>
+        private static DirectoryEntry FindVirtualDir(string virtualDirName)
+        {
+            using (DirectoryEntry iis = new DirectoryEntry(string.Format("IIS://{0}/W3SVC", Environment.MachineName)))
+            {
+                foreach (DirectoryEntry VDirEntry in GetSiteVirtualDirs(iis))
+                {
+                    DirectoryEntry vdir = FindChild(VDirEntry, virtualDirName);
+                    if (vdir != null)
+                    {
+                        return vdir;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares, ignoring case, the names of the children of each site's IISWebVirtualDir
+        /// entries and returns true on the first match. Entries at other levels are not searched.
+        /// </summary>
+        public static bool DoesVirtualDirectoryExist(string virtualDirName)
+        {
+            using (DirectoryEntry vdir = FindVirtualDir(virtualDirName))
+            {
+                return vdir != null;
+            }
+        }
+
+        /// <summary>
+        /// Compares each child of W3SVC/APPPOOLS with the name, ignoring case; returns false when
+        /// none matches.
+        /// </summary>
+        public static bool DoesApplicationPoolExist(string appPoolName)
+        {
+            using (DirectoryEntry appPool = GetApplicationPool(appPoolName))
+            {
+                return appPool != null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same walk as DoesVirtualDirectoryExist but returns the first matching entry.
+        /// Any exception is logged through ErrorViewerWriter at Error level and turned into null,
+        /// so null means either not found or failed. The caller disposes the returned entry.
+        /// </summary>
+        public static DirectoryEntry GetDirectoryEntry(string virtualDirName)
+        {
+            try
+            {
+                return FindVirtualDir(virtualDirName);
+            }
             catch (System.Exception err)
             {
                 ErrorViewerWriter.Write(err, null, LogLevel.Error);
@@ -213,20 +212,30 @@
 
         /// <summary>
         /// Returns the first pool whose name matches, ignoring case, or null. Unlike
-        /// GetDirectoryEntry, this lets exceptions reach the caller.
+        /// GetDirectoryEntry, this lets exceptions reach the caller. The caller disposes the
+        /// returned entry.
         /// </summary>
         public static DirectoryEntry GetApplicationPool(string appPoolName)
         {
-            DirectoryEntry iisAppPools = new DirectoryEntry(string.Format("IIS://{0}/W3SVC/APPPOOLS", Environment.MachineName));
-            if (iisAppPools != null)
-            {
-                foreach (DirectoryEntry appPool in iisAppPools.Children)
-                {
-                    if (appPool.Name.Equals(appPoolName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return appPool;
-                    }
-                }
+            using (DirectoryEntry iisAppPools = new DirectoryEntry(string.Format("IIS://{0}/W3SVC/APPPOOLS", Environment.MachineName)))
+            {
+                return FindChild(iisAppPools, appPoolName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child whose name matches, ignoring case, or null. Children that do
+        /// not match are released; the caller owns the one returned.
+        /// </summary>
+        private static DirectoryEntry FindChild(DirectoryEntry parent, string name)
+        {
+            foreach (DirectoryEntry child in parent.Children)
+            {
+                if (child.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+                child.Dispose();
             }
             return null;
         }
